Two story effect kinds, SidekickSay and QueueChat, are documented as placed and never executed, but only in comments. Code handling effects needs a dependable way to ask whether a kind is placed, so that the rule isn't restated by hand wherever it matters.

The enum carries a behavioural distinction that only a human can read. The summaries of SidekickSay and QueueChat both say that the effect is delivered at the first clock tick after placement and that it is "Placed - never executed". Nothing in the type expresses this, so any code that needs the distinction has to name both members itself. If a third placed kind arrives, each of those places has to be found and updated separately.

I want the answer to sit beside the enum, where someone adding a member will see it. An extension method, IsPlaced, does that and reads naturally on a value such as effect.Type. I considered an attribute on the two members, but that needs reflection to answer a yes-or-no question. Turning the enum into flags, or reordering it to group the placed kinds, would change the numeric values, which saved data may rest on. The method leaves the members, their order and their values alone, so existing comparisons such as the desk's check for SetLeadAuthor behave as they do today.

The method is a pattern match on the two members. StoryEffectType.SidekickSay.IsPlaced() and StoryEffectType.QueueChat.IsPlaced() give true, while StoryEffectType.SetLeadAuthor.IsPlaced() gives false. At present there is no such call, and the caller has to write the two comparisons out. A value outside the enum, for example one cast from an unknown number, also gives false. That says only that the value isn't a known placed kind, not that it is safe to execute, so rejecting unknown values stays with the caller.

Both summaries should point at the method, so that the prose and the code are read together and a later change to one prompts a look at the other. A test should go through every value of the enum and assert that exactly SidekickSay and QueueChat are placed; a new placed kind then forces a deliberate update. StorySystem switches on these types and is probably the first place to use the method, but adopting it there is a separate step.

@@ -76,7 +76,8 @@
     /// A kind of its own (DEVPLAN.md > Part 1 > H): sidekick lines saved with their
     /// arc - the migration's user-written content, where <see cref="Mail"/> touches
     /// mail. Text rides a freshness: it is delivered once, at the first clock tick
-    /// after placement (DEVPLAN.md > Part 4 > Clock). Placed - never executed.
+    /// after placement (DEVPLAN.md > Part 4 > Clock). Placed - never executed
+    /// (<see cref="StoryEffectTypeExtensions.IsPlaced"/>).
     /// </summary>
     SidekickSay,
 
@@ -84,7 +85,7 @@
     /// A kind of its own (DEVPLAN.md > Part 1 > H): a prepared exchange, delivered by
     /// the chat store at the first clock tick after placement. Contexts override
     /// (DEVPLAN.md > 3.1.3) arrive via the player's clock moves instead. Placed -
-    /// never executed.
+    /// never executed (<see cref="StoryEffectTypeExtensions.IsPlaced"/>).
     /// </summary>
     QueueChat,
 
@@ -120,3 +121,16 @@
     /// </summary>
     SetLeadAuthor,
 }
+
+/// <summary>
+/// Questions about a <see cref="StoryEffectType"/> that its members answer by kind.
+/// </summary>
+public static class StoryEffectTypeExtensions
+{
+    /// <summary>
+    /// Whether effects of this type are placed, to be delivered by the clock after
+    /// placement, and never executed. A new placed kind must be named here.
+    /// </summary>
+    public static bool IsPlaced(this StoryEffectType type) =>
+        type is StoryEffectType.SidekickSay or StoryEffectType.QueueChat;
+}
